A navigation history entry keeps the state snapshot and the web login it belongs to out of step. When item paths are removed while the entry is active, the snapshot is replaced but the login stays as it was at creation, so in user web-products mode an entry that fits the present session can be rejected as invalid. Two entries with equal snapshots made under different logins also count as the same state. The login should always belong to the snapshot the entry holds, and should count when entries are compared in that mode. Other validity results stay as they are.

An entry carries two facts that only make sense together: the atomic state it restores, and the web login under which that state was taken. The constructor records both, but after that they go separate ways. AtomicState has a private setter and is replaced later, while mIsUserLoggedIn and mLoggedInUserName are readonly and can never follow it.

The place where they drift apart is OnStateServiceItemPathsRemovedEventHandler. When the state service reports removed paths, the handler assigns the result of GetCurrentAtomicSate to AtomicState. That snapshot describes the service now, under whoever is logged in now. The login beside it still describes the moment the entry was built. Nothing in the handler touches it, and given the readonly fields nothing could.

IsValid is where the mismatch shows. When WebProductsMode is User, it works out the present login and returns false if either the flag or the name differs from the recorded one. That rule is sound for a snapshot that has not been replaced. For a snapshot that has been, it compares the present session with a login that has nothing to do with the state in hand.

Take an entry built while nobody is logged in, so the flag is false and the name is null. A user named reader1 logs in while the entry is active, the service ends up in User mode, and then some paths are removed. The entry adopts the User-mode state. Under the present lines IsValid computes isLoggedIn as true, finds false != true and rejects the entry, although its snapshot was taken under exactly this session. With the login taken again in the handler, the record is true and reader1, the check compares equal, and this rule no longer rejects the entry.

The reverse case works the same way. An entry built under reader1 stays active after that user logs out, and a path removal then refreshes the state. Today the record still says true and reader1, so in User mode the entry is invalid for as long as nobody is logged in, and would pass this rule again only once reader1 returned. With both parts refreshed it passes while the session remains logged out, and is rejected when someone logs in. That is the meaning the rule has for a fresh entry.

RepresentSameStateAsCore has the other half of the problem. It returns only whether the two AtomicState values are equal, and its comment says the history uses this to collapse neighbouring entries that would restore the same state. Two entries in User mode, one recorded under reader1 and one under reader2, with equal atomic states, give true today. Yet with reader2 logged in, the login rule rejects the first and accepts the second. If the history keeps the older of the two, which I have to check, the usable one is lost. The new comparison gives false for that pair and still gives true when both logins match.

I want the login to count in that comparison only where it already counts for validity. Outside User mode IsValid ignores the recorded login, so two equal snapshots there are interchangeable whoever was logged in, and telling them apart would only lengthen the history with duplicates. To keep the two places from disagreeing, the condition goes into one private property, DependsOnLogin, which both of them ask.

The simplest repair would be to drop readonly from the two fields and repeat the constructor's block in the handler. I decide against it because the present lines already spell out the login rule twice: once as an if block in the constructor, once as the isLoggedIn expression with its conditional name in IsValid. A third copy in the handler and a fourth comparison in RepresentSameStateAsCore would make it easy for one of them to differ over the null LoggedInUser case.

So the login becomes a small private nested class, LoginRecord, which reads the account manager once when it is built and can say whether another record is the same login. IsValid then builds a record of the present session and compares it with the stored one. Being immutable, a record cannot be half updated; replacing the login means replacing the reference. I keep it nested and private because nothing beyond this entry has a use for it.

The pairing itself is held by a method, CaptureSnapshot, which sets AtomicState and the login record one after the other. The constructor and the handler both go through it. After that no line assigns one without the other, and anyone adding a third moment of refresh has an obvious method to call. In the constructor the call sits after the account manager field is assigned, which matters because the record reads through that field.

The null case keeps its present meaning. A manager that reports IsUserLoggedIn as true with a null LoggedInUser is recorded as logged out with a null name, both at capture and at the check, because the same constructor does both. Comparing the flag as well as the name also keeps a logged-in user whose Name is null apart from nobody being logged in, as the present condition does. For an entry whose snapshot has never been replaced, the new check is the old one negated, so its answer in IsValid is unchanged.

One thing I leave alone on purpose: a login or logout by itself does not refresh an active entry. If reader1 logs out and no paths are removed, the entry keeps the old state together with the old login and is rejected in User mode, which is right, because that state really was taken under reader1. The refresh belongs to the moment the snapshot changes, not to the moment the session does. Subscribing to login events would be a different behaviour with its own questions.

The constructor's signature and the public AtomicState property keep their shape, so code that builds entries or reads their state compiles as before. The visible differences are that a refreshed entry can be valid where it was rejected, or rejected where its old login would have passed, and that equal User-mode snapshots under different logins no longer count as one. The comments that say the login is taken once in the constructor become false and need rewording, including the description at the top of the file.

A test should raise ItemPathsRemoved on an active entry after changing the fake account manager, with the service returning a User-mode state, and expect IsValid to follow the new login and then to fail once the login changes again. A second should compare entries with equal states: different names in User mode give false, the same name gives true, and different names outside User mode still give true. A third should cover IsUserLoggedIn being true with a null LoggedInUser, which must match a logged-out record.

@@ -1,10 +1,12 @@
 /*
  * A navigation history entry that holds a snapshot of the current-state service and restores it
- * when executed. The constructor records whether a user was logged in and under which name.
- * IsValid can then reject the snapshot when the repository, tags or collections it refers to are
- * gone, or when the web session no longer fits it. While the entry is active, from OnNavigatedTo
- * to OnNavigatedFrom, it listens for removed item paths and swaps in the service's current
- * snapshot. ShouldSkipAction lets history moves pass over hidden repositories while hidden folders
+ * when executed. Together with each snapshot it records whether a user was logged in and under
+ * which name. IsValid can then reject the snapshot when the repository, tags or collections it
+ * refers to are gone, or when the web session no longer fits it. While the entry is active, from
+ * OnNavigatedTo to OnNavigatedFrom, it listens for removed item paths and swaps in the service's
+ * current snapshot along with the login of that moment. Entries that show the user's own web
+ * products represent the same state only when their logins match as well.
+ * ShouldSkipAction lets history moves pass over hidden repositories while hidden folders
  * are not shown.
  */
 namespace Connecter.Components.Navigation
@@ -25,11 +27,39 @@
         private readonly IRootRepositoriesContainer mRootRepositoriesContainer;
 
         /// <summary>
-        /// Login snapshot taken once in the constructor; IsValid compares against it only when
-        /// WebProductsMode is User.
-        /// </summary>
-        private readonly bool mIsUserLoggedIn;
-        private readonly string mLoggedInUserName;
+        /// Login under which the current AtomicState was taken. It is replaced only together with
+        /// AtomicState, in CaptureSnapshot, and matters only while DependsOnLogin is true.
+        /// </summary>
+        private LoginRecord mLogin;
+
+        /// <summary>
+        /// The web login as it stood at one moment. A record never changes; a later login is
+        /// checked by taking a second record and comparing the two.
+        /// </summary>
+        private sealed class LoginRecord
+        {
+            private readonly bool mIsUserLoggedIn;
+            private readonly string mUserName;
+
+            public LoginRecord(IDCWebAccountManager accountManager)
+            {
+                // A logged-in state with a null LoggedInUser is recorded as logged out, with a
+                // null name.
+                if (accountManager.IsUserLoggedIn && accountManager.LoggedInUser != null)
+                {
+                    mIsUserLoggedIn = true;
+                    mUserName = accountManager.LoggedInUser.Name;
+                }
+            }
+
+            public bool IsSameLoginAs(LoginRecord other)
+            {
+                // The flag is compared too, so a logged-in user without a name differs from
+                // nobody being logged in.
+                return mIsUserLoggedIn == other.mIsUserLoggedIn &&
+                    mUserName == other.mUserName;
+            }
+        }
 
         public override bool IsValid
         {
@@ -61,14 +91,12 @@
                     }
                 }
 
-                if (AtomicState.WebProductsMode == SupplyMode.User)
-                {
-                    bool isLoggedIn = mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null;
-                    // Example: created while logged in as one user, then that user logs out, gives
-                    // false != true and the entry is invalid. If a different user logs in, the
-                    // names differ and the entry is also invalid.
-                    if (mIsUserLoggedIn != isLoggedIn ||
-                        mLoggedInUserName != (isLoggedIn ? mDCWebAccountsManager.LoggedInUser.Name : null))
+                if (DependsOnLogin)
+                {
+                    // Example: the snapshot was taken while one user was logged in. If that user
+                    // logs out, the flags differ and the entry is invalid. If a different user
+                    // logs in, the names differ and the entry is also invalid.
+                    if (!mLogin.IsSameLoginAs(new LoginRecord(mDCWebAccountsManager)))
                     {
                         return false;
                     }
@@ -125,7 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot this entry restores. Assign it only through CaptureSnapshot, which keeps
+        /// the recorded login in step with it.
+        /// </summary>
         public ICurrentStateServiceAtomicState AtomicState { get; private set; }
+
+        /// <summary>
+        /// True when the snapshot shows the user's own web products, so that it fits only the
+        /// login under which it was taken.
+        /// </summary>
+        private bool DependsOnLogin
+        {
+            get
+            {
+                return this.AtomicState.WebProductsMode == SupplyMode.User;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given state the snapshot of this entry and records the present login with it.
+        /// </summary>
+        private void CaptureSnapshot(ICurrentStateServiceAtomicState atomicState)
+        {
+            this.AtomicState = atomicState;
+            mLogin = new LoginRecord(mDCWebAccountsManager);
+        }
 
         public AtomicStateNavigationAction(
             ICurrentStateService stateService,
@@ -143,15 +196,10 @@
             mDCWebAccountsManager = dcWebAccountManager;
             mRootRepositoriesContainer = rootRepositoriesContainer;
             mItemsCollectionsContainer = itemsCollectionsContainer;
-            this.AtomicState = atomicState;
-
-            // A logged-in state with a null LoggedInUser is recorded as logged out, with a null
-            // name, which matches how IsValid computes isLoggedIn.
-            if (mDCWebAccountsManager.IsUserLoggedIn && mDCWebAccountsManager.LoggedInUser != null)
-            {
-                mIsUserLoggedIn = true;
-                mLoggedInUserName = mDCWebAccountsManager.LoggedInUser.Name;
-            }
+
+            // Reads the login through mDCWebAccountsManager, so it has to follow the assignments
+            // above.
+            CaptureSnapshot(atomicState);
         }
 
         public override bool IsStateServiceInThisActionState()
@@ -191,15 +239,28 @@
         private void OnStateServiceItemPathsRemovedEventHandler(object sender, sybelio.SingleValueEventArgs<System.Collections.Generic.IEnumerable<FilePath>> e)
         {
             // After item paths are removed, the entry adopts the service's current snapshot, so a
-            // later restore uses the post-removal state instead of the one captured earlier.
-            this.AtomicState = mCurrentStateService.GetCurrentAtomicSate();
+            // later restore uses the post-removal state instead of the one captured earlier. The
+            // login is recorded again with it, because the user may have changed since then.
+            CaptureSnapshot(mCurrentStateService.GetCurrentAtomicSate());
         }
 
         protected override bool RepresentSameStateAsCore(AtomicStateNavigationAction action)
         {
-            // Equality of snapshots; the history uses this to collapse neighbouring entries that
-            // would restore the same state.
-            return this.AtomicState.Equals(action.AtomicState);
+            // Equality of snapshots and, where it matters, of logins; the history uses this to
+            // collapse neighbouring entries that would restore the same state.
+            if (!this.AtomicState.Equals(action.AtomicState))
+            {
+                return false;
+            }
+
+            // Equal snapshots of two users' own products are not interchangeable: IsValid accepts
+            // each of them only under its own login.
+            if (this.DependsOnLogin)
+            {
+                return mLogin.IsSameLoginAs(action.mLogin);
+            }
+
+            return true;
         }
 
         protected override void OnDispose()
